When a new sale document or foreign order is started from form arguments, the optional KindId, CatalogId and DocumentTypeId are accepted only as an int or null. A caller holding the same id as a long, a short, a byte, an enum value or text such as "12" gets a cast failure instead of a form.

Please accept those forms too, so callers need not convert first. Blank text should count as no id. Text that is no valid id should fail with an error naming the parameter, and numbers too large for an int must fail, never be truncated. Int, null and missing parameters keep working as today.

When the form state is FormState.New, the code builds a NewDocumentParameters from three optional entries: KindId, CatalogId and DocumentTypeId. Each is guarded by HasParam and then cast straight to int?. The guard handles a missing entry well, but the cast is strict. The value is most likely held as a plain object, and a cast from object to int? succeeds only for a boxed int or for null. The existing comment says as much. The limit comes from the way the value is read, since the ids themselves are perfectly usable.

Two inputs show the gap. With KindId set to the long 7, the present cast throws InvalidCastException, although 7 fits an int without loss. With CatalogId set to the text "12", the result is the same exception. Under the new reading the first gives 7 and the second gives 12. A KindId of int 7 gives 7 both before and after, and a missing DocumentTypeId gives null both before and after.

The same three-way pattern is written out for every parameter, so I put the conversion in one private static helper, ReadOptionalId, and call it with each name. That keeps the rule identical for all three ids. OpenDocument is generic, and both the sale document and the foreign order forms are opened with the same kind of arguments, so both should gain from it without separate work.

The tempting shortcut is to hand every value to Convert.ToInt32. I reject that because it is too generous. It turns null into 0, which would replace "no id" with a real-looking one, it rounds 2.7 to 3, and it turns true into 1. All of these would open a document with an id nobody asked for. So I list the types that are safe to convert, namely long, short, byte and enum values, and let everything else reach the old cast. A double or a bool therefore still throws InvalidCastException, and int and null still pass as they do now.

Text needs its own rules. I parse it with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the regional settings of the workstation; surrounding spaces and a leading sign are allowed. Empty or whitespace text becomes null, because a caller with an unfilled field most naturally means that there is no id. Text such as "abc", or digits beyond the int range, throws an ArgumentException whose message holds the parameter name and the text. With three similar ids in play, a bare cast error would not say which one is wrong. That text fails with InvalidCastException today, so the exception type does change for it, but no input that works now is affected.

A long outside the int range is the remaining numeric edge. Convert.ToInt32 throws OverflowException there, where an unchecked cast could silently wrap to a different id. I leave that exception as it is, and a short comment in the helper records it. Negative numbers get no special treatment: an int of -1 passes today, so rejecting "-1" only when it arrives as text would be inconsistent.

Besides the helper, the file needs the System and System.Globalization imports. The comment above the NewDocument call states that a present parameter must hold an int or null, which stops being true, so it shrinks to the part about missing entries. The description at the top of the file gets a sentence on the accepted forms. The error message is in Polish to match the region title and, probably, the rest of the module's wording.

A test should pin down the values that reach NewDocument: int 7, long 7, an enum value and "12" arriving as numbers, and a missing entry, an explicit null and "  " all arriving as null. It should also check that "abc" fails with a message containing the parameter's name, that a long above int.MaxValue throws OverflowException, and that 2.7 still throws InvalidCastException. Running the text cases for each of the three names would also catch a mistyped name in one of the calls.

@@ -2,8 +2,11 @@
  * Opens sale documents and foreign orders in forms taken from view pools. Each create method
  * acquires a pooled view, reports it through OnViewCreated and casts its DataContext to the
  * document view model. OpenDocument then starts a new document, opens one for viewing or opens one
- * for editing, depending on the form state.
+ * for editing, depending on the form state. The optional ids for a new document may be given as
+ * whole numbers, enum values or text.
  */
+using System;
+using System.Globalization;
 using Microsoft.Practices.Prism.Modularity;
 using Sage.PL.App.Interfaces;
 using Sage.PL.Common.Interfaces.CardIndex;
@@ -52,13 +55,12 @@
             if (args.FormState == FormState.New)
             {
                 // Each parameter is optional: a missing KindId, CatalogId or DocumentTypeId
-                // becomes null, while a present one must hold an int or null for the cast to
-                // succeed.
+                // becomes null.
                 detailsViewModel.NewDocument(new NewDocumentParameters
                 {
-                    KindId = args.HasParam("KindId") ? (int?)args["KindId"] : null,
-                    CatalogId = args.HasParam("CatalogId") ? (int?)args["CatalogId"] : null,
-                    DocumentTypeId = args.HasParam("DocumentTypeId") ? (int?)args["DocumentTypeId"] : null,
+                    KindId = ReadOptionalId(args, "KindId"),
+                    CatalogId = ReadOptionalId(args, "CatalogId"),
+                    DocumentTypeId = ReadOptionalId(args, "DocumentTypeId"),
                 });
             }
             else if (args.FormState == FormState.Open)
@@ -72,6 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// Odczytuje opcjonalny identyfikator podany jako liczba całkowita, wartość wyliczenia lub tekst.
+        /// </summary>
+        private static int? ReadOptionalId(OpenEditFormArgs args, string paramName)
+        {
+            object value = args.HasParam(paramName) ? args[paramName] : null;
+            var text = value as string;
+            if (text != null)
+            {
+                // Blank text means that the caller has no id to give.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                int id;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new ArgumentException($"Parametr {paramName} nie jest poprawnym identyfikatorem: '{text}'.", nameof(args));
+                }
+                return id;
+            }
+
+            if (value is long || value is short || value is byte || value is Enum)
+            {
+                // Throws OverflowException when the number does not fit an int.
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            // Only an int or null passes this cast; any other type throws InvalidCastException.
+            return (int?)value;
+        }
+
         #endregion
     }
 }
